Verifying a VM export stops at the first file that fails its size or hash check. The error names only that one file, so a damaged export looks like a single bad file. Verification should go through every file the manifest lists and name all the damaged or missing ones in a single result. That applies to manual verify, to verify after backup and to verification before restore.

The private `Verify(string backupPath, Action? check)` reads the manifest and walks `manifest.Files`. For each entry it checks three things in order: the file exists, its length equals `file.Size`, and its SHA-256 equals `file.Sha256`. As soon as one check fails it returns `Loc.F("vm.verify_damaged", file.Path)`. So the result only ever names the first bad file in manifest order. After a bad copy, or a half-synced archive, several disks are often damaged together. The user fixes or replaces one file, verifies again and only then learns about the next one. The public `Verify(string backupPath)` and the restore path both rely on this method, so all three surfaces get the partial picture. The post-export check behind `job.VerifyAfterBackup` does too.

I want the loop to keep going after a failure, collect the relative paths that fail, and report them all at the end. I could add a separate "full report" entry point and leave this method alone. But then the restore and after-backup paths would still report one file, and two verifiers would drift apart. Changing the one method keeps every caller consistent without changing any signature. The existing message key already takes the file path as its argument. If I pass the joined list there, the single-file case yields exactly today's text. No new localisation key is needed.

I'll pull the per-file test into a small helper that takes the full path and the manifest entry. It keeps the same order and short-circuiting: no file means no size read, and a wrong size means no hash. A truncated multi-gigabyte disk therefore still costs no hashing. The helper sits next to `Hash` with the other file-level utilities, which keeps the loop readable now that it accumulates instead of returning.

Take a manifest listing `disk.vhdx` and `vm.vmx`, both truncated. Today the result is failure with `vm.verify_damaged` formatted with `disk.vhdx`. Afterwards it is formatted with `disk.vhdx, vm.vmx`. If only `vm.vmx` is bad, the message stays exactly what it is today. A clean export still returns success with `backupPath`, and a missing manifest still returns `vm.verify_no_manifest`.

There is one trade-off. A failing verification now hashes the remaining intact files before it returns, so a restore of a damaged export fails later than before. I accept that, because cancellation still works: `check?.Invoke()` runs before every file, and `run.Check` probably throws the cancellation that `Run` turns into "Interrupted". The after-backup path throws `verified.Error` unchanged, so its exception simply carries the longer list. A test should damage two files of a freshly written export and assert that the verify error equals the message key formatted with both paths in manifest order. It should also assert that a single damaged file still yields the old message.

@@ -141,14 +141,15 @@
     {
         var manifest = ReadManifest(backupPath);
         if (manifest is null) return new VmResult(false, Loc.T("vm.verify_no_manifest"));
+        var damaged = new List<string>();
         foreach (var file in manifest.Files)
         {
             check?.Invoke();
-            var path = Path.Combine(backupPath, file.Path);
-            if (!File.Exists(path) || new FileInfo(path).Length != file.Size || Hash(path) != file.Sha256)
-                return new VmResult(false, Loc.F("vm.verify_damaged", file.Path));
-        }
-        return new VmResult(true, null, backupPath);
+            if (!Matches(Path.Combine(backupPath, file.Path), file)) damaged.Add(file.Path);
+        }
+        return damaged.Count == 0
+            ? new VmResult(true, null, backupPath)
+            : new VmResult(false, Loc.F("vm.verify_damaged", string.Join(", ", damaged)));
     }
 
     private VmResult Run(VmOperationKind kind, VmHost host, string vmName, string? jobId, Func<VmRun, string> work)
@@ -283,6 +284,10 @@
         return Directory.Exists(backupPath) && File.Exists(path) ? JsonSerializer.Deserialize<VmManifest>(File.ReadAllText(path)) : null;
     }
 
+    /// <summary>Whether the file at <paramref name="path"/> exists with the size and hash its manifest entry lists; the hash is only computed when the size agrees.</summary>
+    private static bool Matches(string path, VmManifestFile file) =>
+        File.Exists(path) && new FileInfo(path).Length == file.Size && Hash(path) == file.Sha256;
+
     private static string Hash(string path)
     {
         using var stream = File.OpenRead(path);
